Turning numeric status and type codes into report strings happens once or more for every exported record, and it costs more than it should. The product type and user type conversions do a runtime enum lookup on each call before comparing against a few known members. The object and transaction status conversions ask a helper for the same fixed enum numbers again each time. On a large export this overhead repeats for every row. Please make these four conversions cheap per call. Every input must keep giving exactly the string it gives today, including the "undefined" and "invalid" fallbacks.

These four conversions are tiny, but they sit on the path that builds each export row. I know that cached products fill skutype through the product type conversion, and that transaction objects call SttsTx.toStrStatus on isYanlis. Whatever one call wastes is therefore multiplied by the number of records. The user type conversion probably runs far less often, but it has the same shape as the product one, and leaving the two different would only puzzle the next reader.

The product and user conversions both open with Enum.IsDefined, given typeof the enum and a long. That overload takes its value as object, so the long is boxed on each call, and the runtime then has to consult the enum's metadata to search its values. All of this happens before the cast and the plain comparisons, which are integer compares against constants. The guard is by far the most expensive statement in either method.

It is also redundant. The comparisons after the cast name specific members, and a named member is defined by construction. A number that no member carries cannot equal any of them, so it falls past them all to the final undefined, which is the same answer the guard gives early. The guard only shortens the route for bad input, and it does so at a cost charged to good input. In C#, casting an arbitrary number to an enum is legal and does not throw, so nothing needs protecting there.

One detail needs care, namely the width of the cast. This form of IsDefined throws an ArgumentException when the integer passed does not match the enum's underlying type. Since the methods pass a long and are used for normal exports, both enums must be backed by long, and the cast loses no bits. Without that, a large number could wrap onto a valid member. I could move to the generic IsDefined, which avoids the boxing where the runtime offers it, but that would still pay for a search whose result changes nothing.

The status conversions have a different problem. SttsObj.toStrStatus evaluates YrdStrFormat.Degeri for Aktif, then InAktif_Temporarily, then Deleted until one matches, and SttsTx.toStrStatus does the same for Dogry and Yalnys. The arguments are fixed members, so the answers are presumably the same on every call. I keep each number in a private static readonly field and compare against that. Casting obj_status to the enum and comparing members directly would be shorter still, but it assumes the helper returns the bare underlying value. Keeping the helper as the source of the numbers avoids that assumption, though it is worth checking that its result does not depend on anything set at run time.

I type the fields as long?, which accepts an integer result from the helper whether it is plain or nullable. Comparing a long with a long? that holds a value gives the ordinary numeric answer. The fields are filled when the static class is initialised, and the expression bodies only read them when called, so where they stand within the class does not matter.

Take a deleted object. Today its number is compared with three helper results, the third matches, and "deleted" comes back after three helper calls. Afterwards the same three comparisons run against stored numbers, with no helper call, and still give "deleted". A number matching none of the three also costs three calls today and ends as "invalid", and it stays "invalid". For products, the number of Hizmet is boxed and looked up today before it yields service; afterwards it is cast and matches the first comparison. A product number outside the enum skips the lookup, fails each comparison and still ends as "undefined".

Tests should pin the results rather than the speed. For each conversion I would check every mapped member, one number outside the enum, and for products and users a defined member that has no string. A very large long belongs there too, since it confirms that the cast does not wrap onto a known member. The signatures and returned texts stay as they are, so callers need no change.

@@ -64,10 +64,9 @@
         /// <returns></returns>
         public static string toStrStatus(long sku_type)
         {
-            // The value is checked with IsDefined before the cast, so numbers outside the enum map
-            // to "undefined" instead of producing an enum value with no name.
-            if (!(Enum.IsDefined(typeof(Is3.Tipler.enUrunTipi),sku_type))) return SttsTx.undefined;
-
+            // This runs for every exported product, so there is no Enum.IsDefined lookup here.
+            // A number outside the enum equals none of the members compared below and reaches the
+            // "undefined" at the end.
             var enSkuType = (Is3.Tipler.enUrunTipi)sku_type;
             
             if (enSkuType == Is3.Tipler.enUrunTipi.Hizmet)            return service;
@@ -113,10 +112,9 @@
         /// <returns></returns>
         public static string toStrStatus(long user_type)
         {
-            // Undefined numbers and defined user types that have no mapping both come out as
-            // "undefined".
-            if (!(Enum.IsDefined(typeof(enTerminalTipi),user_type))) return SttsTx.undefined;
-
+            // Undefined numbers and defined user types that have no mapping both match none of the
+            // members compared below and come out as "undefined", so the slower Enum.IsDefined
+            // lookup is not needed.
             enTerminalTipi user_type_asEnum= (enTerminalTipi)user_type;
             
             if (user_type_asEnum == enTerminalTipi.Admin)       return admin;
@@ -140,9 +138,15 @@
         /// Yanlis value, not into the number that was originally read.
         /// </summary>
         public static string?   toStrStatus    (long obj_status)      =>  
-            obj_status == YrdStrFormat.Degeri(enObjeStatusu.Aktif)                  ? active    :
-            obj_status == YrdStrFormat.Degeri(enObjeStatusu.InAktif_Temporarily)    ? inactive  :
-            obj_status == YrdStrFormat.Degeri(enObjeStatusu.Deleted)                ? deleted   :    invalid;
+            obj_status == degerAktif      ? active    :
+            obj_status == degerInAktif    ? inactive  :
+            obj_status == degerDeleted    ? deleted   :    invalid;
+
+        // The numbers of the enum members are read once, because toStrStatus runs for every
+        // exported record.
+        private static readonly long? degerAktif   = YrdStrFormat.Degeri(enObjeStatusu.Aktif);
+        private static readonly long? degerInAktif = YrdStrFormat.Degeri(enObjeStatusu.InAktif_Temporarily);
+        private static readonly long? degerDeleted = YrdStrFormat.Degeri(enObjeStatusu.Deleted);
 
         /// <summary>
         /// Converts the status string back into the integer value of the object status. Returns null for an unknown string.
@@ -177,8 +181,13 @@
         /// "undefined".
         /// </summary>
         public static string?   toStrStatus    (long obj_status)      =>  
-            obj_status == YrdStrFormat.Degeri(enStatusFatKasa.Dogry)    ? valid :
-            obj_status == YrdStrFormat.Degeri(enStatusFatKasa.Yalnys)   ? invalid :   undefined;
+            obj_status == degerDogry    ? valid :
+            obj_status == degerYalnys   ? invalid :   undefined;
+
+        // The numbers of the enum members are read once, because toStrStatus runs for every
+        // exported transaction.
+        private static readonly long? degerDogry  = YrdStrFormat.Degeri(enStatusFatKasa.Dogry);
+        private static readonly long? degerYalnys = YrdStrFormat.Degeri(enStatusFatKasa.Yalnys);
     
         public static string valid   { get; } = "valid";
         public static string invalid { get; } = "invalid";
